The level info screen shows the current and the next level number, but never how far the player is from that next level. The only hint is the progress bar, which eases slowly toward its target and says nothing in numbers. Players and other screens need the exact number of points still missing for the next level. It should be readable from code and optionally shown on the info screen next to the level numbers. It must stay correct past the last table level, and when points overshoot it should never show a negative value.

Today the controller keeps Poeni, the points earned toward the next level, and compares them against a per-level threshold. Up to maksimalniLevel that threshold is MaxPoeniLevel[level-1]; past it the threshold is the flat 1200. That number drives the bar fraction pomlevel and the check in ProveriPoene that starts the level-up. It is never surfaced anywhere. The info screen gets trenutniNivoInfoEkran and sledeciNivoInfoEkran, plus their Iza shadow copies, with the level numbers. Nothing else tells the player how many points remain.

The threshold choice is also written out by hand in three places that matter here. Awake has an if/else that divides by MaxPoeniLevel[level-1] or 1200.0f. ProveriPoene has the same split, with the "Poeni>=" check duplicated in each branch. Update repeats it every frame. If I build a remaining-points value as a fourth copy of that branching, the logic lives in four spots, and one of them can drift from the rest. So the first thing I want is a single private method, PoeniZaTrenutniLevel, that returns the threshold as a float. It reads the table when level<=maksimalniLevel and returns 1200.0f otherwise. Awake, ProveriPoene and Update then call it instead of branching themselves.

Keeping it a float matters. Awake's comment relies on float division: 10 points at level 1 gives 10/20 = 0.5 rather than integer 0. Because the array is float[], the existing division is already float. Returning float from the method keeps Poeni/PoeniZaTrenutniLevel() a float division with the same result. In ProveriPoene, comparing the int Poeni with a float threshold promotes Poeni the same way the old comparison against MaxPoeniLevel[level-1] did. In the old else branch Poeni>=1200 compared two ints, but with whole-number thresholds that gives the same answer as comparing against 1200.0f. The level-up trigger therefore does not change.

I leave PodesiKocku alone. Its condition is level<maksimalniLevel, not <=, and its comment explicitly documents that the maksimalniLevel level itself uses the 1200 divisor. The table entry at that position is also 1200, so routing it through the new method would change nothing numerically. It would only make that comment wrong, and it does not serve this feature.

On top of the threshold I add a public PreostaloPoena that returns the points still missing as an int. It computes Mathf.CeilToInt(PoeniZaTrenutniLevel()-Poeni) clamped with Mathf.Max at 0. The clamp is needed because Poeni can pass the threshold before the level-up runs. KontrolaEnergija adds points through PovecajPoene in chunks of 20, of en, or of en clamped to at most 100. In the kitchen room ProveriPoene also waits 1.5 seconds before PovecaLevelZa runs. In that window Poeni sits above the threshold and a raw subtraction would go negative. The ceiling is only defensive: every threshold in the table and the 1200 fallback are whole numbers, so the difference is already integral.

For display I add two public TextMesh fields, a main one and an Iza shadow. They follow the pattern of the neighbouring trenutniNivo/sledeciNivo pairs, so the screen can show the value with the same shadow styling. Unlike the existing fields, these are new, and scenes that exist today do not wire them. The controller is also built by a scene script elsewhere that assigns things by hand. Writing to them unconditionally would throw in Awake for every scene that has not been updated. So a small private OsveziPoeneDoSledecegNivoa writes the text only into the fields that are assigned. Not wiring them stays a supported choice, and PreostaloPoena still works for code that wants the number.

Next question: where does the text need refreshing? Poeni changes in three places. Awake loads it from PlayerPrefs. PovecajPoene adds to it. PovecajLevel resets it to 0 and increments level. I call the refresh right after Poeni is loaded in Awake, so the first render is correct, the same reasoning the Awake summary gives for the bar. In PovecajPoene I call it after the save. It runs even when the gate is closed and the points are dropped; the value then simply stays the same, which is harmless and keeps the method simple. In PovecajLevel I call it after the level and info texts are updated and before the prefs are written. At that point Poeni is 0 and level already holds the new value, so the text shows the whole threshold of the new level.

The debug path in Update is covered automatically: releasing Y calls PovecajLevel directly. PovecaLevelZa clears only bar values before calling PovecajLevel, so nothing else needs touching there.

Some examples. At level 1 on a fresh install, Awake reads the default 10 points, and the threshold is MaxPoeniLevel[0] = 20. Today the bar starts at 0.5 and nothing shows a number. With the change, the bar still starts at 10/20 = 0.5 through the shared method, and PreostaloPoena gives 10. At level 3 with 45 points, the threshold is MaxPoeniLevel[2] = 60, so the text reads 15 and the bar target is 0.75, exactly as Update computes it today.

Past the table, take level 150 with 1250 points added in one go before the delayed level-up fires. Today the bar target clamps to 1.03 and ProveriPoene compares against 1200. With the change, the same comparison goes through PoeniZaTrenutniLevel, which returns 1200.0f, and PreostaloPoena returns 0 rather than -50. Once PovecajLevel runs, level is 151, Poeni is 0 and the text shows 1200.

One case to think through is level below 1. PlayerPrefs defaults the level to 1, and nothing in the controller lowers it. So the table index level-1 stays valid exactly as it does in the existing Update and Awake code. I add no guard there, because the code being replaced had none either. BrojNovihItema handles its own range separately for a different table and stays untouched.

Comments also need care. Awake's comment about float division mentions "the array holds floats". After the change, that division goes through the new method, so I reword it to say the threshold is a float, keeping the 10/20 = 0.5 example. The ProveriPoene comment about repeating the check behind the full bar stays true and moves up to the single remaining check. The Update comment about the 1.03 ceiling and 1199 of 1200 staying under 0.9995 does not depend on how the threshold is obtained and stays accurate. The PovecajPoene summary gets a note that the remaining-points text is refreshed too.

Nothing that callers use changes shape. PovecajPoene, PovecajLevel, OmoguciPovecanjeLevela, UgasiSpecialOffer, BrojNovihItema, level and maksimalniLevel keep their signatures, and no PlayerPrefs key or stored value changes. The new public surface is just PreostaloPoena and the two optional TextMesh fields. The existing tests add 10 and then 9 points and assert level 1. They pass through the same threshold logic, so their outcome stays the same.

A test should pin down the following: the value right after Awake (10 at level 1 with default prefs); that PovecajPoene lowers it by the added amount; that it never goes below 0 when points overshoot while the gate is closed or a delayed level-up is pending; and that after PovecajLevel it equals the next level's full threshold. That last check should include a level past maksimalniLevel, where it must be 1200. It is also worth checking that a controller with the new text fields left unassigned still goes through Awake and a level-up without throwing.

@@ -142,6 +142,13 @@
 	public TextMesh sledeciNivoInfoEkran;
 	public TextMesh sledeciNivoInfoEkranIza;
 
+	/// <summary>
+	/// Optional texts on the info screen with the points still missing for the next level; either
+	/// may be left unassigned.
+	/// </summary>
+	public TextMesh poeniDoSledecegNivoaInfoEkran;
+	public TextMesh poeniDoSledecegNivoaInfoEkranIza;
+
 	public TextMesh InfoEkranTekst1;
 	public TextMesh InfoEkranTekst2;
 
@@ -243,15 +250,10 @@
 		sledeciNivoInfoEkranIza.text=(level+1).ToString();
 		
 		Poeni=PlayerPrefs.GetInt("TrenutniPoeni",10);
+		OsveziPoeneDoSledecegNivoa();
 		PodesiKocku(false);
-		if(level<=maksimalniLevel){
-			// Float division because the array holds floats: 10 points at level 1 gives 10/20 =
-			// 0.5.
-			pomlevel=Poeni/MaxPoeniLevel[level-1];
-		}
-		else{
-			pomlevel=Poeni/1200.0f;
-		}
+		// Float division because the threshold is a float: 10 points at level 1 gives 10/20 = 0.5.
+		pomlevel=Poeni/PoeniZaTrenutniLevel();
 		pomlevel=Mathf.Clamp(pomlevel,0,1);
 		OdnosTemp=pomlevel;
 		// The bar is set straight to the saved fraction, with no lerp, so it does not fill visibly
@@ -261,13 +263,14 @@
 
 	/// <summary>
 	/// While the gate is closed the added points are dropped, but the current value is still
-	/// written and saved.
+	/// written and saved, and the remaining-points text is refreshed.
 	/// </summary>
 	public void PovecajPoene(int broj){
 		if(dozvoljenoPovecanjeLevela)
 			Poeni+=broj;
 		PlayerPrefs.SetInt("TrenutniPoeni",Poeni);
 		PlayerPrefs.Save();
+		OsveziPoeneDoSledecegNivoa();
 	}
 
 	/// <summary>
@@ -284,17 +287,10 @@
 				Timme=1.5f;
 			else
 				Timme=0.0f;
-			if(level<=maksimalniLevel){
-				// The threshold check repeats the one behind the full bar, so a level-up starts
-				// only when Poeni really reaches the amount.
-				if(Poeni>=MaxPoeniLevel[level-1]){
-					StartCoroutine("PovecaLevelZa",Timme);
-				}
-			}
-			else{
-				if(Poeni>=1200){
-					StartCoroutine("PovecaLevelZa",Timme);
-				}
+			// The threshold check repeats the one behind the full bar, so a level-up starts only
+			// when Poeni really reaches the amount.
+			if(Poeni>=PoeniZaTrenutniLevel()){
+				StartCoroutine("PovecaLevelZa",Timme);
 			}
 			// The bar empties here even when no level-up was started.
 			slika.fillAmount=0;
@@ -345,6 +341,9 @@
 		trenutniNivoInfoEkranIza.text=level.ToString();
 		sledeciNivoInfoEkran.text=(level+1).ToString();
 		sledeciNivoInfoEkranIza.text=(level+1).ToString();
+
+		// Poeni is already 0 and level already raised, so this shows the new level's full amount.
+		OsveziPoeneDoSledecegNivoa();
 
 		PlayerPrefs.SetInt("TrenutniLevel",level);
 		PlayerPrefs.SetInt("TrenutniPoeni",Poeni);
@@ -931,12 +930,7 @@
 			}
 		}
 
-		if(level<=maksimalniLevel){
-			pomlevel=Poeni/MaxPoeniLevel[level-1];
-		}
-		else{
-			pomlevel=Poeni/1200.0f;
-		}
+		pomlevel=Poeni/PoeniZaTrenutniLevel();
 		// The 1.03 ceiling lets the lerped value pass 1. A lerp toward exactly 1 never passes it,
 		// so ProveriPoene fires just below 1, which the bar reaches only once points reach the
 		// level's full amount (1199 of 1200 stays under 0.9995).
@@ -1240,4 +1234,34 @@
 		// slots give 2.
 		return (Array.IndexOf(vrste,item.icon1)>=0 ? 1 : 0)+(Array.IndexOf(vrste,item.icon2)>=0 ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Points needed to leave the current level: the table value up to maksimalniLevel, then the
+	/// flat 1200.
+	/// </summary>
+	private float PoeniZaTrenutniLevel(){
+		if(level<=maksimalniLevel){
+			return MaxPoeniLevel[level-1];
+		}
+		return 1200.0f;
+	}
+
+	/// <summary>
+	/// Points still missing for the next level, never below 0 even when Poeni has passed the
+	/// threshold before the level-up runs.
+	/// </summary>
+	public int PreostaloPoena(){
+		return Mathf.Max(0,Mathf.CeilToInt(PoeniZaTrenutniLevel()-Poeni));
+	}
+
+	/// <summary>
+	/// Writes the missing points into whichever info screen texts are assigned.
+	/// </summary>
+	private void OsveziPoeneDoSledecegNivoa(){
+		string tekst=PreostaloPoena().ToString();
+		if(poeniDoSledecegNivoaInfoEkran!=null)
+			poeniDoSledecegNivoaInfoEkran.text=tekst;
+		if(poeniDoSledecegNivoaInfoEkranIza!=null)
+			poeniDoSledecegNivoaInfoEkranIza.text=tekst;
+	}
 }
